The capture service passes every audio level the engine reports straight to subscribers, one event per report. A level meter has no way to ask for a calmer rate, so each one has to write its own throttling, and a simple throttle loses short loud peaks. Let the owner of the service choose a minimum time between audio level events. When reports are held back, the next event should carry the loudest level since the previous one, so that a clipped moment still shows. Anyone who sets nothing must keep getting every level as today.

HandleAudioLevelUpdated is a single expression that invokes AudioLevelUpdated with whatever level the engine just reported. The rate of the public event is therefore exactly the rate of the engine, which probably follows the size of the audio buffers rather than anything a display needs. The service offers no say in this, although it is the one place all level subscribers go through.

A subscriber can throttle for itself, but the obvious way is to drop reports that arrive too soon, and that is the wrong thing for a meter. A level that jumps for a single report and falls back is what a person watching for clipping wants to see, and it is also the report most easily dropped. Since the service sees every level, it can hold the largest one back and hand it over with the next event, and each meter no longer has to get this right alone.

I add an AudioLevelInterval property of type TimeSpan, with zero as the default. With zero or less, the handler leaves the level alone and invokes the event each time, so existing subscribers get the same values at the same rate. A property suits this better than another constructor argument, because the rate is a display choice that may change while capture is running, for example when a meter is collapsed. It also leaves construction of the service as it is.

Take an interval of 50 ms and levels 0.2, 0.9, 0.3 and 0.1 arriving at 0, 20, 40 and 60 ms. Today subscribers get four events with those four values. With the interval set, 0.2 goes out at once because nothing has been raised yet, 0.9 and 0.3 are held, and the report at 60 ms raises one event carrying 0.9. If the interval stays at zero, the same input still gives four events. Taking the maximum works whether the engine reports a linear level or decibels, since in both a larger number should mean louder. For the same reason the held value starts at negative infinity and not at zero, which would hide every negative decibel reading.

I considered a timer that flushes the held level when the interval runs out. It would deliver the last peak even if the engine falls silent, but it would raise events from a thread of its own and would need to be stopped at disposal. Deciding only when a report arrives keeps the event on the thread that delivered the report, as now. The price is that levels held when reports cease are not raised until another report comes, and that could include a closing low level. I state this in the property's documentation so that a meter can clear itself when capture stops.

The property is likely to be set from the interface while reports arrive on another thread, so the interval, the held level and the stopwatch share one lock. The event is invoked after the lock is released, so a slow subscriber does not block a change of interval, and a subscriber may set the interval itself. Assigning the interval also discards the held level and resets the stopwatch. Otherwise a level gathered under the old setting could surface much later, and a shorter interval could begin with a stale peak.

I use a Stopwatch because it is monotonic, so an adjustment of the system clock cannot freeze the meter or release a burst. Its IsRunning flag also tells me whether anything has been raised since the last assignment, which saves a separate marker. The class comment describes how engine events are re-raised, so it should say that audio levels can now be thinned out while the others still go through one for one.

A test should pin down that the default raises every level unchanged. With an interval of an hour, 0.2 should be raised and a following 0.9 withheld; assigning the interval again and reporting 0.3 should then raise 0.3, not 0.9. Those cases need no waiting. The held peak needs a short real interval, with a pause before the last report, and should check that the event carries the largest level and not the latest. A negative decibel sequence is worth including too.

@@ -3,7 +3,8 @@
  * engine's capture, recording, streaming, virtual camera and output calls unchanged. Every method
  * forwards directly to the engine, so ordering rules, errors and return values are the engine's
  * own. Engine events are re-raised through private handlers as this class's own events, so
- * subscribers attach to the service rather than the engine. DisposeAsync detaches the handlers and
+ * subscribers attach to the service rather than the engine. AudioLevelInterval can thin out the
+ * audio level events; the others are passed on one for one. DisposeAsync detaches the handlers and
  * then disposes the engine, so calls made after that reach a disposed engine.
  */
 using System;
@@ -23,6 +24,13 @@
         /// DisposeAsync.
         /// </summary>
         private readonly MediaCaptureEngine _impl;
+
+        // The lock guards the three fields after it: the interval may be set from one thread while
+        // the engine reports levels on another.
+        private readonly object _audioLevelLock = new object();
+        private readonly System.Diagnostics.Stopwatch _sinceAudioLevel = new System.Diagnostics.Stopwatch();
+        private TimeSpan _audioLevelInterval = TimeSpan.Zero;
+        private double _heldAudioLevel = double.NegativeInfinity;
 
         /// <summary>
         /// The fixed 1920×1080 size and the two null arguments go to the factory as written. The
@@ -67,6 +75,26 @@
         /// Read live from the engine on each access; nothing is cached here.
         /// </summary>
         public StreamingStatus StreamingStatus => _impl.StreamingStatus;
+
+        /// <summary>
+        /// Minimum time between AudioLevelUpdated events. Zero or less, the default, raises one
+        /// event per engine report. Otherwise each event carries the highest level reported since
+        /// the previous one. Levels still held when the engine stops reporting are not raised.
+        /// Setting the interval drops the held level, and the next report is raised at once.
+        /// </summary>
+        public TimeSpan AudioLevelInterval
+        {
+            get { lock (_audioLevelLock) return _audioLevelInterval; }
+            set
+            {
+                lock (_audioLevelLock)
+                {
+                    _audioLevelInterval = value;
+                    _heldAudioLevel = double.NegativeInfinity;
+                    _sinceAudioLevel.Reset();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -118,7 +146,25 @@
         private void HandleRecordingError(Exception ex) => RecordingError?.Invoke(ex);
         private void HandleStreamingStatusChanged(StreamingStatus status) => StreamingStatusChanged?.Invoke(status);
         private void HandleVirtualCameraFpsUpdated(double fps) => VirtualCameraFpsUpdated?.Invoke(fps);
-        private void HandleAudioLevelUpdated(double level) => AudioLevelUpdated?.Invoke(level);
+        private void HandleAudioLevelUpdated(double level)
+        {
+            lock (_audioLevelLock)
+            {
+                if (_audioLevelInterval > TimeSpan.Zero)
+                {
+                    _heldAudioLevel = Math.Max(_heldAudioLevel, level);
+                    if (_sinceAudioLevel.IsRunning && _sinceAudioLevel.Elapsed < _audioLevelInterval)
+                        return;
+
+                    level = _heldAudioLevel;
+                    _heldAudioLevel = double.NegativeInfinity;
+                    _sinceAudioLevel.Restart();
+                }
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block the interval setter.
+            AudioLevelUpdated?.Invoke(level);
+        }
 
         // ===== Публичные события (единый интерфейс) =====
         public event Action<RecordingStatus>? StatusChanged;
